IControlModelManager bundles two jobs: taking factories for a control type, and handing out the validator, planner, processor or measurer of a report item. Anything that needs only one job must accept the whole interface, so a processor that merely looks up services for nested items can also change what is registered, and its signature does not say which it does.

Let code depend on registration alone or on lookup alone. IControlModelManager should keep offering everything it offers now, and its existing implementation, callers and factory signatures should keep working unchanged, with no difference in behaviour.

Today IControlModelManager declares the Register overloads and the Get methods side by side, on top of IServiceModelFacade and IEngineService. The two groups serve different moments. Register teaches the engine about a control type and takes a Type with a factory delegate. GetValidator, GetPlanner, GetProcessor and GetMeasurer take an actual item and return the service for it. Nothing in the declaration separates them, so whoever needs one group is given both.

This matters because the manager travels widely. Every factory delegate in the Register signatures has IControlModelManager as a parameter, and the constructors of ChartProcessor and ImageProcessor take one too. A processor is built in the middle of the engine's work, and there I would expect lookups only, yet the type it receives also lets it register a new factory. The cause is purely the shape of the interface, so the remedy belongs in the declarations and not in any implementation.

I want one interface for registration, IControlModelRegistry, and one for lookup, IControlModelProvider, with IControlModelManager inheriting both along with its two present bases. The member signatures move without any alteration. A variable typed as IControlModelManager still sees every Register overload and every Get method through inheritance, and it converts implicitly to either half when passed to code that asks for less.

The obvious alternative is to narrow the delegates themselves, so that factories receive only the lookup half. I reject that because the Func types are spelled out in the signatures of ControlModelManager, ControlModelMefDiscoverer and ControlModelResolver, and all three would stop matching their interfaces. Exported factories are also probably matched on their exact delegate type, so a changed parameter could make them go missing without a compile error. Keeping IControlModelManager in the delegates avoids both problems, and the header comment should say that factories still receive the whole manager.

Narrower factories remain possible all the same, because Func is contravariant in its parameters. Take a delegate of type Func<Instance.ReportItem, IControlModelProvider, IReportItemMeasurer>. Under the present lines the second parameter type does not exist, so the author has to write IControlModelManager. Under the new lines that delegate can be passed straight to the measurer overload of Register, since anything accepting a provider also accepts a manager. For exported factories I would still advise the exact present signature.

A second example is a helper that only needs the planner of an item. At present its parameter is an IControlModelManager, and a stray manager.Register(typeof(Image), factory) in its body compiles. If the parameter becomes an IControlModelProvider, GetPlanner(item) returns what it did before, because the same object answers the same method, while the Register call is rejected by the compiler. Callers holding a manager pass it as they do now. A helper left with its old parameter type notices nothing.

On the implementing side, ControlModelManager names IControlModelManager in its base list, and its methods are public, so they satisfy the inherited members implicitly. Two situations would be affected and still have to be checked: an explicit implementation written as IControlModelManager.Register would have to name the new declaring interface, and reflection over the methods of IControlModelManager would no longer list inherited ones directly. The public methods I know of make the first unlikely. ServiceModelFacade<IControlModelManager> is where I would look for the second.

I deliberately leave IEngineService and IServiceModelFacade on the manager only. Giving the halves IEngineService would suggest that each can be requested from the engine as a service in its own right, and that would probably need registrations which do not exist. The halves are views of one object, obtained by conversion. The comments have to follow the split as well: the header describes a manager doing everything, and the remark about the host mentions the processor factory, which will now be declared in a different interface from GetProcessor, so it should say which factory it means.

There is no new runtime behaviour to test, so the useful checks are about types. A test should assign a ControlModelManager to both new interfaces, register a validator factory through the registration half, and confirm that the lookup half of the same instance returns that factory's validator for an item of that type. A second test should register a measurer factory whose parameter is the lookup interface, which pins down the contravariant conversion. Beyond that, building the whole engine unchanged is the proof that the split is compatible.

@@ -1,6 +1,9 @@
 /*
- * Declares how the engine finds per-item-type services. The manager registers and hands out
- * factories building a validator, planner, processor or measurer for a report item. The discoverer
+ * Declares how the engine finds per-item-type services. The registry takes the factories building
+ * a validator, planner, processor or measurer for a report item, the provider hands out those
+ * services for an item, and the manager is both at once. Code that only registers, or only looks
+ * services up, can ask for that half alone. The factories themselves still receive the whole
+ * manager, which converts to either half where less is enough. The discoverer
  * lists the exported factories for a control type together with their metadata, and the resolver
  * picks one, reporting through its bool result whether a factory was found. Validators, planners
  * and processors work on the definition's ReportItem, while measurers work on Instance.ReportItem,
@@ -12,9 +15,13 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The validators, planners, processors and measurers of the types of report items, registered or discovered.
+    /// Takes the factories of the validators, planners, processors and measurers of the types of report items.
     /// </summary>
-    internal interface IControlModelManager : IServiceModelFacade, IEngineService
+    /// <remarks>
+    /// The registration half of <see cref="IControlModelManager"/>, for code that teaches the engine
+    /// a type of report item and has no need to look services up.
+    /// </remarks>
+    internal interface IControlModelRegistry
     {
         /// <summary>
         /// The four Register overloads differ only in the factory delegate's type, which decides
@@ -27,13 +34,28 @@
         void Register(Type controlType, Func<ReportItem, IReportItemProcessorHost, IControlModelManager, IReportItemProcessor> processorFactory);
 
         void Register(Type controlType, Func<Instance.ReportItem, IControlModelManager, IReportItemMeasurer> measurerFactory);
+    }
 
+    /// <summary>
+    /// Hands out the validator, planner, processor or measurer of a report item.
+    /// </summary>
+    /// <remarks>
+    /// The lookup half of <see cref="IControlModelManager"/>, for code that works on report items,
+    /// such as a processor reaching the services of nested items, and must not change what is
+    /// registered.
+    /// </remarks>
+    internal interface IControlModelProvider
+    {
+        /// <summary>
+        /// Takes the definition's ReportItem, as GetPlanner and GetProcessor do.
+        /// </summary>
         IReportItemValidator GetValidator(ReportItem reportItem);
 
         IReportItemPlanner GetPlanner(ReportItem reportItem);
 
         /// <summary>
-        /// The host is passed through to the processor factory with the item.
+        /// The host is passed through, with the item, to the processor factory registered or
+        /// discovered for the item's type.
         /// </summary>
         IReportItemProcessor GetProcessor(ReportItem reportItem, IReportItemProcessorHost host);
 
@@ -42,6 +64,18 @@
         /// ReportItem.
         /// </summary>
         IReportItemMeasurer GetMeasurer(Instance.ReportItem reportItem);
+    }
+
+    /// <summary>
+    /// The validators, planners, processors and measurers of the types of report items, registered or discovered.
+    /// </summary>
+    /// <remarks>
+    /// Joins registration and lookup in the one service the engine knows, and declares no member of
+    /// its own. Only this interface is an engine service; the two halves are views of it, reached by
+    /// conversion.
+    /// </remarks>
+    internal interface IControlModelManager : IControlModelRegistry, IControlModelProvider, IServiceModelFacade, IEngineService
+    {
     }
 
     /// <summary>
